The Cross/Circle swap for the Japan-style layout is written out six times, once in each Pressed, Triggered and Released query for Cross and Circle. Each copy repeats the same if/else on useJapanStyleControl with its own pair of action names. If a maintainer changes how the swap works and misses one copy, a button's press and release could read different actions, and no compile error would flag it. The swap rule should be stated once for each button and shared by all six queries. Every query must return exactly what it returns today, with the flag on or off.

Today each of the six Cross and Circle query methods carries its own branch on useJapanStyleControl. PressedCrossButton, TriggeredCrossButton and ReleasedCrossButton read "Circle" when the flag is set and "Cross" otherwise. The three Circle methods do the mirror image. Only the Rewired call differs between copies: GetButton, GetButtonDown or GetButtonUp. The rule itself, which action name a given face button maps to under the current layout, appears three times for Cross and three times for Circle.

The risk is consistency, not a present bug. All six copies agree right now. But the whole point of the swap is that a held, pressed and released Cross always refer to the same physical action. If someone later edits one copy, the three forms for a button could split. An example would be handling the swap differently for one call. Then TriggeredCrossButton and ReleasedCrossButton would read different actions for the same button. Code that pairs a press with its release would silently break. The action names are plain strings, so the compiler would not notice.

I want the mapping to exist in one place per button, and all three forms to ask it which action to read. I'll add two small private methods, CrossActionName and CircleActionName. Each returns the action string for its button with a conditional on useJapanStyleControl. Each query then passes that name straight to the Rewired call it already makes. The methods keep their shape: the local is declared false, assigned from the player call and returned. The file's style stays recognisable, and each query is now a single assignment instead of a five-line branch.

I considered one method that takes a logical button and returns its action, or one that also takes the Pressed/Triggered/Released state and makes the Rewired call itself. The file has ArrowStatus and FingerStatus enums with exactly those states, so that direction is tempting. But a dispatch on state would add a switch, which is more logic than the duplication it replaces. It would also tie the enums to a use they do not have today. Two tiny name-resolving methods solve exactly the repetition and nothing else.

I also thought about computing the names once and storing them in fields. I reject that because the flag is a public field that can change at any time after startup. Both new methods read useJapanStyleControl on every call, so a change to the flag takes effect on the very next query, exactly as the inline branches do now. I'll say so in the comment above the two methods. That way nobody later turns them into a cached value thinking it is harmless.

The comments inside PressedCrossButton and PressedCircleButton describe the swap: Cross reads "Circle", and the mirror for Circle. Those comments belong with the logic, so I move that explanation to the new methods. I remove it from the two query bodies, where it would otherwise sit above a line that no longer branches. The doc comment on useJapanStyleControl still says the Cross and Circle query methods read each other's Rewired action, and that stays true, so it needs no change.

Take two examples. With useJapanStyleControl set to true, TriggeredCrossButton currently takes the first branch and calls player.GetButtonDown("Circle"). Afterwards CrossActionName returns "Circle", so the call is still GetButtonDown("Circle"). With the flag false, ReleasedCircleButton currently takes the else branch and calls player.GetButtonUp("Circle"). Afterwards CircleActionName returns "Circle" for a false flag, so GetButtonUp("Circle") is called as before. The same holds for the other four methods and both flag values. Each query's result is therefore identical in every case.

Public names, signatures and return types do not change, so callers keep compiling and behaving the same. The input wrapper's jump checks use TriggeredCrossButton and ReleasedCrossButton, and the main menu's back check uses TriggeredCircleButton. A debug scene polls PressedCrossButton and PressedCircleButton every frame. All of them get the same boolean for the same input as before. The new methods are private, so no other file can come to depend on them. Triangle and Square stay as they are because they have no swap.

A test should pin down the mapping for all six methods in both states of the flag. With the flag off, each Cross method must query "Cross" and each Circle method must query "Circle". With the flag on, the names must swap for all three forms at once. A second case should flip useJapanStyleControl between two queries on the same component and check that the second query already uses the new mapping. That guards against someone later caching the names.

Edge cases are few. The conditional always returns one of two non-null literals, so the Rewired calls always receive a valid action name. The player field is still used directly in each query, so code that queries before the player is resolved still fails where it does today. That is unrelated to this refactor, and I leave it alone.

@@ -224,38 +224,36 @@
 		}
 
 
+		// Under the Japan-style layout the confirm buttons swap, so every Cross query reads the
+		// "Circle" action and every Circle query reads the "Cross" action. The flag is read on
+		// each call, so a change to useJapanStyleControl applies to the next query.
+		private string CrossActionName () {
+			return useJapanStyleControl ? "Circle" : "Cross";
+		}
+
+		private string CircleActionName () {
+			return useJapanStyleControl ? "Cross" : "Circle";
+		}
+
+
 		// Cross Button
 		public bool PressedCrossButton () {
 			bool isPressed = false;
-			// With the Japan-style layout the confirm buttons swap, so the Cross queries read the
-			// "Circle" action.
-			if (useJapanStyleControl) {
-				isPressed = player.GetButton ("Circle");
-			} else {
-				isPressed = player.GetButton ("Cross");
-			}
+			isPressed = player.GetButton (CrossActionName ());
 
 			return isPressed;
 		}
 
 		public bool TriggeredCrossButton () {
 			bool isTriggered = false;
-			if (useJapanStyleControl) {
-				isTriggered = player.GetButtonDown ("Circle");	
-			} else {
-				isTriggered = player.GetButtonDown ("Cross");			
-			}
+			isTriggered = player.GetButtonDown (CrossActionName ());
 
 			return isTriggered;	
 		}
 
 		public bool ReleasedCrossButton () {
 			bool isReleased = false;
-			if (useJapanStyleControl) {
-				isReleased = player.GetButtonUp("Circle");			
-			} else {
-				isReleased = player.GetButtonUp("Cross");
-			}
+			isReleased = player.GetButtonUp (CrossActionName ());
 			
 			return isReleased;
 		}
@@ -264,35 +262,21 @@
 		// Circle Button
 		public bool PressedCircleButton () {
 			bool isPressed = false;
-			// Mirror of the Cross swap: here the "Cross" action is read when useJapanStyleControl
-			// is set.
-			if (useJapanStyleControl) {
-				isPressed = player.GetButton ("Cross");
-			} else {
-				isPressed = player.GetButton ("Circle");
-			}
+			isPressed = player.GetButton (CircleActionName ());
 
 			return isPressed;
 		}
 
 		public bool TriggeredCircleButton () {
 			bool isTriggered = false;
-			if (useJapanStyleControl) {
-				isTriggered = player.GetButtonDown ("Cross");			
-			} else {
-				isTriggered = player.GetButtonDown ("Circle");
-			}
+			isTriggered = player.GetButtonDown (CircleActionName ());
 
 			return isTriggered;	
 		}
 
 		public bool ReleasedCircleButton () {
 			bool isReleased = false;
-			if (useJapanStyleControl) {
-				isReleased = player.GetButtonUp ("Cross");			
-			} else {
-				isReleased = player.GetButtonUp ("Circle");			
-			}
+			isReleased = player.GetButtonUp (CircleActionName ());
 			
 			return isReleased;
 		}
